Minimizing from the lock window also minimizes the main window, and nothing brings the main window back afterwards. A user who minimizes, reopens the lock window and unlocks is left with the main window still in the taskbar and has to restore it by hand. After a successful unlock, the main window should return to the state it had before, maximized or normal. It should stay down while the lock is still in place, when the user logs out, when it was already minimized beforehand, or when the lock window is itself minimized as it closes.

The minimize command on the lock window sets two windows to `WindowState.Minimized`: the lock window and the main window. That is right at the time, since neither should be left on screen. The trouble is that the assignment to the main window overwrites its state and keeps no record of what was there. Nothing in `MinimizeApp` arranges for the main window to come back, so the two windows go down together but only the one the user clicks comes up again.

Take a main window that is `Maximized` when the user minimizes from the lock window. Under the present lines it becomes `Minimized`. The user reopens the lock window from the taskbar, unlocks, the lock window closes, and the main window is still `Minimized`. With the new lines, `Maximized` is remembered before the overwrite, and once the lock window has closed after an unlock the main window is set to `Maximized` again. A window that starts as `Normal` goes back to `Normal` in the same way.

The simplest idea would be to raise the main window as soon as the lock window is restored, by listening to its state changes. I don't want that. It would put the main window back on screen while the lock is still in force, and setting a window's state from minimized usually activates it, so it could end up in front of the lock window. Waiting for the lock window to close avoids both effects, and it is also the moment when the user actually needs the main window.

The hook for this is the `Closed` event of the lock window, which the view model can subscribe to in its constructor because it is handed the window there. `UnlockUFT` constructs the view model with itself and checks `bUnlocked`, so neither the constructor signature nor that public field needs to change. The handler tests `bUnlocked` as well: a window can still be closed when the whole application shuts down, and in that case nothing should be restored.

The remembered value is a nullable `WindowState`, where null means there is nothing to bring back. I prefer that to a separate flag plus a state, because the two could drift apart. `MinimizeApp` stores the state only when the main window is not already minimized. That matters when the command is used twice: the first use stores `Maximized`, the user reopens only the lock window, and the second use finds the main window at `Minimized`. Storing unconditionally would replace the useful value with `Minimized`, and the unlock would then restore nothing.

The same condition covers a main window that was minimized before the lock window's command was ever used. Nothing is stored, so nothing is restored, and the window stays where the user left it. On the way back, `RestoreMainWindow` acts only if the main window is still minimized. If the user has already reopened it from the taskbar, its current state wins over the remembered one. One small inexactness remains: if the user reopens the main window and then minimizes it by its own means, the unlock still raises it. I accept that, since telling the two apart would mean tracking every state change of another window.

The password check replies through a callback, so the user can press unlock and then minimize before the answer arrives. The lock window may then close while it is itself minimized. Popping the main window up at that point would go against what the user has just asked for, so the handler leaves it down when the lock window's own state is `Minimized`. The main window can then be opened from the taskbar, as today.

Logging out needs its own step. It goes through `UFT_Exit.ExitApplication` with the `GOTOLOGIN` exit type, and that routine probably closes the lock window, perhaps after setting `bUnlocked` so that the close is allowed. If so, the handler would raise the main window just as the application heads for the login screen. Dropping the remembered state before the exit call rules this out whichever way the routine works. Should the exit ever be called off, the only cost is that the main window has to be restored by hand, as it does now.

I keep the order in which `MinimizeApp` handles the two windows: the lock window goes down first, then the main window. The cast of `NorenStores.NorenWindows.mainWindow` to `Window` also stays as it is, and the restoring side uses the same one. The comment at the top of the file describes what the view model does for the lock window, so it gains a sentence on the new behaviour.

Tests should pin the round trip for `Maximized` and for `Normal`, and the double minimize that must still end in `Maximized`. They should also cover the cases that leave the main window alone: already minimized at the start, reopened by the user in the meantime, closed with `bUnlocked` false, closed while the lock window is minimized, and logged out. These need real WPF windows on an STA thread, so a manual pass over the same list is probably the practical first check.

@@ -3,8 +3,9 @@
  * values taken from shared stores. Unlock reads the password from the window's password box and
  * rejects an empty one with a warning. Otherwise it sends the password with the logged-in user id
  * to the request broker, whose reply goes to the shared OnValidatePassword handler. The window
- * reads bUnlocked to decide whether it may close. A converter at the end maps an up/down indicator
- * to an icon.
+ * reads bUnlocked to decide whether it may close. Minimizing also takes the main window down; its
+ * earlier state is remembered and given back once the lock window has closed after an unlock. A
+ * converter at the end maps an up/down indicator to an icon.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
     UnlockUFT oUnlockWin;
 
     /// <summary>
+    /// State the main window had before it was minimized from the lock window. It is null when
+    /// there is nothing to bring back.
+    /// </summary>
+    private WindowState? _eMainWinState;
+
+    /// <summary>
     /// Starts false, and while it is false the window cancels every close attempt.
     /// </summary>
     public bool bUnlocked;
@@ -31,6 +38,7 @@
     {
         this.oUnlockWin = oUnlock;
         bUnlocked = false;
+        oUnlockWin.Closed += OnUnlockWinClosed;
 
         //initialize commands
         cmdUnlock = new RelayCommand(Unlock);
@@ -160,11 +168,35 @@
     {
         // Both the lock window and the main window are minimized, so neither is left on screen.
         oUnlockWin.WindowState = WindowState.Minimized;
-        ((Window)NorenStores.NorenWindows.mainWindow).WindowState = WindowState.Minimized;
+        Window oMainWin = (Window)NorenStores.NorenWindows.mainWindow;
+        // A main window that is already minimized keeps the state remembered earlier, if any, so
+        // minimizing twice does not lose it.
+        if (oMainWin.WindowState != WindowState.Minimized)
+            _eMainWinState = oMainWin.WindowState;
+        oMainWin.WindowState = WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Gives the main window back the state it had before MinimizeApp. Does nothing when no state
+    /// is remembered.
+    /// </summary>
+    void RestoreMainWindow()
+    {
+        if (_eMainWinState == null)
+            return;
+        WindowState eState = _eMainWinState.Value;
+        _eMainWinState = null;
+
+        Window oMainWin = (Window)NorenStores.NorenWindows.mainWindow;
+        // The user may have reopened the main window already; its current state is then kept.
+        if (oMainWin.WindowState == WindowState.Minimized)
+            oMainWin.WindowState = eState;
     }
 
     void Logout()
     {
+        // The main window must not come back on the way to the login window.
+        _eMainWinState = null;
         // Passes the GOTOLOGIN exit type and an empty message to the shared exit routine.
         UFT_Exit.ExitApplication(MilaBex.NorenConstants.ExitType.GOTOLOGIN, string.Empty);
     }
@@ -193,6 +225,18 @@
     void OnMinimize()
     {
         MinimizeApp();
+    }
+
+    void OnUnlockWinClosed(object sender, EventArgs e)
+    {
+        // The window can also be closed without an unlock, when the application shuts down.
+        if (!bUnlocked)
+            return;
+        // The unlock reply can arrive after the user has minimized again; the main window then
+        // stays minimized too.
+        if (oUnlockWin.WindowState == WindowState.Minimized)
+            return;
+        RestoreMainWindow();
     }
 }
 
